The gateway reads one LsyejlRecord by yhid and sjid, or a list through a free-form strWhere. A caller that holds several sjid values for one yhid must write its own loop or assemble a condition string. Offer a read that takes those sjid values together, returns the matching records in the order given, reads repeats once, and tells the caller which values have no record. Existing reads must behave as before.

The class forwards each operation to LsyejlDataAccess and returns the result unchanged. For reads by key this means GetModel(yhid,sjid), which handles exactly one pair. GetModelFilter does return a List, but its second argument is strWhere, so a caller with a handful of sjid values has to turn them into a condition string first. The header says writes are offered for a List too, so a way to get such a List from known keys is a natural gap to fill.

I want a separate method, GetModelList, that takes yhid, a List of sjid values and an out list for the ones that are not found. I could build a strWhere inside the gateway and make a single GetModelFilter call, but that ties this class to column names and quoting rules that belong to the data access layer. Calling Exists and then GetModel for each sjid uses only keyed operations, at the cost of up to two calls per value. That is acceptable for a short list of keys but would be slow for thousands, so the summary states the cost. I also avoid overloading GetModel with a List parameter, because a read of several keys that also fills an out list is clearer under its own name.

Take yhid "01" and the sjid values "A", "B", "A", where only "A" has a record. Today a caller loops over GetModel, reads "A" twice, and for "B" has to handle whatever the data access layer returns when nothing matches. With GetModelList the result holds one record, for "A", and missing holds "B". Exists runs twice and GetModel once. An empty list of sjid values gives two empty lists and no data access calls.

The Exists check is there because GetModel does not say, at this level, what it returns for an absent record. Asking first keeps that question out of the result. It leaves a small window: a record deleted between the two calls still puts whatever GetModel returns into the list. Repeats are recognised by exact string comparison, so "a" and "A" count as different values even if the database probably treats them as equal; in that case the same record could appear twice. A null list of sjid values fails in the foreach with a NullReferenceException, which I leave as a caller error.

The header comment claims that every operation goes to a member of the same name with its result unchanged. That stops being true with this method, so the comment has to name the exception. The statement about having no fields still holds, since both lists and the set of seen values are local. A test should pin down the order of the records, the single read for a repeated sjid, the contents of missing for a mix of present and absent values, and the empty input.

@@ -1,6 +1,7 @@
 /*
  * Hands every LsyejlRecord operation to the same-named member of DataAccess.LsyejlDataAccess,
- * passing its arguments and returning its result unchanged. The class keeps no fields, so it
+ * passing its arguments and returning its result unchanged. The one exception is GetModelList,
+ * which combines Exists and GetModel calls for several keys. The class keeps no fields, so it
  * shares no state and imposes no call order. Single records are keyed by two strings, yhid and
  * sjid. Reads, writes and string builders are offered for both one record and a List.
  */
@@ -24,6 +25,34 @@
         public static LsyejlRecord  GetModel(string yhid,string sjid)
         {
             return DataAccess.LsyejlDataAccess.GetModel(yhid,sjid);
+        }
+
+        /// <summary>
+        /// Reads several records of one yhid. Records come back in the order of sjids, a repeated
+        /// sjid is read once, and an sjid without a record goes to missing instead of the result.
+        /// Each distinct sjid costs one Exists call, plus one GetModel call when it is found.
+        /// </summary>
+        public static List<LsyejlRecord> GetModelList(string yhid, List<string> sjids, out List<string> missing)
+        {
+            List<LsyejlRecord> found = new List<LsyejlRecord>();
+            HashSet<string> seen = new HashSet<string>();
+            missing = new List<string>();
+            foreach (string sjid in sjids)
+            {
+                if (!seen.Add(sjid))
+                {
+                    continue;
+                }
+                if (DataAccess.LsyejlDataAccess.Exists(yhid,sjid))
+                {
+                    found.Add(DataAccess.LsyejlDataAccess.GetModel(yhid,sjid));
+                }
+                else
+                {
+                    missing.Add(sjid);
+                }
+            }
+            return found;
         }
 
 		public static List<LsyejlRecord>  GetModelFilter(string yhid, string strWhere)
